The sale and medal-exchange car lists can only be selected one car at a time, through a have_id with a check flag, or cleared all at once. A player who wants to sell everything the current maker filter shows has to tap every car, and the screen has no way to offer a "select all shown" button. Selecting everything visible in one call is wanted. It should never pick the player's current car, leave cars the filter hides in their present state, and report the selected count and sale totals the same way single selection does.

Today the only ways to change selection are `Select`, which sets every car whose `possession.have_id` matches to `check` and then builds a `SaleCarSelectChanged`, and `ClearAllSelected`, which drops all selections and returns nothing. There is no bulk "on" path. A caller that wants everything on screen selected would have to rebuild the filtered list itself and call `Select` once per car. That would recompute `selectedCars`, `salesCoin` and `salesMedal` each time, and the caller would have to know which cars the filter shows, which it does not hold.

The visible list is what `CarFilter( filter )` produces for `GetSelectSchema`. So the natural source of truth for "shown" is the same call, and I reuse it rather than going to `ViewJson.CarFilter.GetCarFilter` directly. That keeps the new selection in step with what the select schema puts on screen. `CarFilter` hands back fresh wrapper objects, and setting `isSelected` on them never reaches `carArray`. So I only collect the shown have_ids from it and then mark the matching entries in `carArray`. Matching by have_id is also how `CarFilter` itself restores selection, so the two stay consistent.

The player's current car must never be swept in. `GetSelectSchema` marks it through `playerData.myCarHaveId`, and the `no_sellable_item` flag there suggests a lone current car is treated as unsellable. I take `PlayerDataScript` as a parameter, the same way `GetSelectSchema` does, and skip any car whose have_id equals `myCarHaveId`. Cars without raw or possession are skipped too, since they cannot be matched or priced. I put this rule in a small protected helper so the condition stays in one named place. I leave favourites alone: the select schema passes `favorite_flag` to the view, and any warning about them is probably the screen's concern.

Cars the filter hides keep whatever state they have. The select schema's comment already says `selected_num` and the sale totals count hidden selections. A "select shown" that silently cleared hidden ones would surprise a player who picked cars under another maker filter. So the new call only ever turns selections on. Callers that want a clean slate can call `ClearAllSelected` first.

The returned schema should look exactly like the one `Select` returns, so the view can reuse its handler. I move the four assignments out of `Select` into one protected builder that takes the `check` value, and `Select` calls it with the same argument. Its output does not change. The bulk call passes true. It reports `is_selected` true even when nothing new was selectable, such as a filter that shows only the current car. That is harmless, because the count and totals are computed after the change, as in `Select`.

One inherited edge remains. `CarFilter` dereferences `raw.possession` for selected cars and, when any car is selected, for every filtered car without a null check. The new path therefore fails on such data in exactly the cases where `GetSelectSchema` already fails, and it is no worse. My own loop over the shown wrappers still guards raw and possession, since it costs nothing.

For an example, say have_id 11 is the current car with sale_price 500, 12 costs 100 and 15 costs 250, and all three are shown under the filter. Have_id 14 costs 40, is hidden by the filter and is already selected. Today, reaching "all shown sellable" takes two `Select` calls: the first reports selected_num 2 and sale_coin 140, the second selected_num 3 and sale_coin 390. With the new call, one request selects 12 and 15, leaves 11 unselected and keeps 14. It returns selected_num 3, sale_coin 390 and is_selected true. Selected sale_medal values are summed the same way.

Tests should pin several things. The current car stays unselected even when shown. Hidden selected cars stay selected, and hidden unselected cars stay unselected. The totals equal what repeated `Select` calls would produce. `Select` still returns the same values after its schema building moves into the shared builder. A second bulk call changes nothing.

@@ -161,12 +161,7 @@
 				}
 			}
 
-			ViewJson.Schema.SaleCarSelectChanged schema = new ViewJson.Schema.SaleCarSelectChanged();
-			schema.is_selected = check;
-			schema.selected_num = selectedCars.Length;
-			schema.sale_coin = salesCoin;
-			schema.sale_medal = salesMedal;
-			return schema;
+			return MakeSelectChanged( check );
 		}
 		public void ClearAllSelected()
 		{
@@ -211,6 +206,33 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Selects every car the filter shows, except the player's current car and cars without
+		/// raw or possession. Cars the filter hides keep their present state, so the returned
+		/// count and totals still include hidden selections, as in Select.
+		/// </summary>
+		public ViewJson.Schema.SaleCarSelectChanged SelectAllShown(PlayerDataScript playerData, CarFilter.FilterType filter)
+		{
+			List<int> shownHaveIdList = new List<int>();
+			foreach( Car shown in CarFilter( filter ) )
+			{
+				if(shown.raw == null) continue;
+				if(shown.raw.possession == null) continue;
+				shownHaveIdList.Add( shown.raw.possession.have_id );
+			}
+
+			foreach( Car car in carArray )
+			{
+				if( !IsBulkSelectable( car, playerData ) ) continue;
+				if( shownHaveIdList.Contains( car.raw.possession.have_id ) )
+				{
+					car.isSelected = true;
+				}
+			}
+
+			return MakeSelectChanged( true );
+		}
 
 		public ViewJson.Schema.SaleCarSelect GetSelectSchema(PlayerDataScript playerData, PlayerDataScript.GarageCarSort sort, PlayerDataScript.SortOrder sortOrder, CarFilter.FilterType filter)
 		{
@@ -355,6 +377,13 @@
 
 		}
 
+		protected bool IsBulkSelectable( Car car, PlayerDataScript playerData )
+		{
+			if(car.raw == null) return false;
+			if(car.raw.possession == null) return false;
+			return car.raw.possession.have_id != playerData.myCarHaveId;
+		}
+
 		protected void SortCars(ref Car[] cars, PlayerDataScript.GarageCarSort sort, PlayerDataScript.SortOrder sortOrder)
 		{
 			if( cars != null )
@@ -417,6 +446,16 @@
 		}
 
 
+		protected ViewJson.Schema.SaleCarSelectChanged MakeSelectChanged( bool check )
+		{
+			ViewJson.Schema.SaleCarSelectChanged schema = new ViewJson.Schema.SaleCarSelectChanged();
+			schema.is_selected = check;
+			schema.selected_num = selectedCars.Length;
+			schema.sale_coin = salesCoin;
+			schema.sale_medal = salesMedal;
+			return schema;
+		}
+
 		protected class Car
 		{
 			public JalvoDex.JsonSchema.Response.Car raw;
